Access to VFS files can only be granted or revoked one file at a time, for a user or for a role. Anyone sharing a selection of files has to write their own loop, decide what to do with repeated IDs, and collect the created permissions or add up the removed ones. We want the permission service to grant and revoke over a set of files in one request, for users and for roles, handling each distinct file once. What happens on a failure partway through must be documented. Existing implementations and callers must keep working untouched.

The four operations that change access all have the same shape. GrantUserPermissionAsync and GrantRolePermissionAsync take a single Guid fileId and return a Task<FilePermission>. RevokeUserPermissionAsync and RevokeRolePermissionAsync also take a single fileId and return a Task<int> with the number of permissions removed. Nothing about these signatures is wrong, but none of them can express "these files". The contract therefore pushes that work onto whoever needs it.

That work is small but easy to do in different ways. A caller with a selection has to loop, pass the same granter, target, type, expiry and comment each time, and gather results. It also has to decide whether an ID that appears twice is granted twice. Two callers will probably answer that last question differently. The service contract is the right place to answer it once.

The first constraint is that this is an interface with at least one implementation elsewhere. A plain new abstract member would stop that implementation from compiling. Default interface methods avoid this: they have bodies written in terms of the single-file operations, so an existing implementation gains them without being touched. The file-scoped namespace already implies C# 10, so the project probably targets a runtime that supports default members. That is worth confirming in the project file.

An extension class would also be compatible, but it would fix the behaviour permanently. With default members, an implementation that can write a whole set in one round trip may supply its own version later, and callers holding the interface get it without changing. I also prefer this to overloading the existing names with a collection parameter. A distinct name, such as GrantUserPermissionForFilesAsync, makes a call that affects many files obvious when reading it, and it leaves overload resolution for the present calls alone.

I cover both users and roles, and both granting and revoking. Offering only the grant half would leave someone able to share twenty files in one call but forced to unshare them by hand. The four new operations keep the parameter order of their single-file counterparts, with fileIds taking the place of fileId, so there is little new to learn.

The loop runs sequentially, and that is deliberate. Starting all the calls and awaiting them together looks attractive, but the implementation probably works through a scoped database context, and those do not tolerate overlapping operations. A default body has to be safe for any implementation, so it awaits each file before starting the next. Anything faster belongs in an override that knows its own storage.

The incoming sequence is copied into a HashSet<Guid> before the first call. That removes repeated IDs, and it also means a lazily evaluated sequence is fully read before any permission is touched, so a query passed as fileIds is not still being enumerated while grants are written. The documentation does not promise the order of the returned permissions, because a set does not formally guarantee one.

Take a grant of Read to user 7 with the IDs A, B, A. Today a straightforward loop over GrantUserPermissionAsync makes three calls, and A is granted twice; whether that yields a second record depends on the implementation. With the set operation there are two calls, one for A and one for B, and the result is a list of two FilePermission objects. An empty sequence makes no calls and gives an empty list, which seems the only sensible reading of "grant on nothing".

Revoking adds up the counts. Suppose a role has two permissions on A and one on B, and the permission type is null. The present operation has to be called twice, returning 2 and then 1, and the caller adds them. The new one returns 3 directly. If the type is given instead, each call passes it through unchanged, so the total covers only that type.

The null case deserves some care. The single-file revokes default permissionType to null, which their documentation defines as removing every permission for that target and file. Leaving that default on a set operation would make a forgotten argument wipe all levels across an entire selection. So in the set versions the parameter stays nullable but has no default: removing everything is still possible, but it has to be written out. The existing signatures keep their default, since code may depend on it.

Failure partway through is the main limit of this approach. If the second of three grants throws, the exception reaches the caller, the third file is never attempted, and the first grant is not undone by the default body. I could try to compensate by revoking what was granted, but a revoke could also remove a permission that existed before the call, which is worse than stopping. A real transaction needs access to storage that an interface does not have. The honest answer is to state the behaviour in the remarks on the interface, so that callers needing all-or-nothing know to wrap the call or rely on an override. Cancellation follows the same route: the token is handed to every single-file call, and stopping between files relies on that call observing it.

Nothing changes for current users. The VFS command and query handlers go through CheckPermissionAsync, and the metadata query also uses GetUserRolesAsync and GetFilePermissionsAsync; none of those signatures move. One thing to watch is test doubles: a mocking library may intercept default members instead of running their bodies, so a test of the default behaviour should use a small hand-written implementation of the interface.

That hand-written implementation is also what the tests need. They should pin down that A, B, A leads to exactly two grants with the same expiry and comment; that an empty set returns an empty list or zero without calling anything; that revoke counts are summed and a null type is passed on as null; and that when one file throws, later files are not attempted and the exception is not swallowed. The user and role variants each need these cases, because their bodies are separate and a swapped argument in one would not show up in the other.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Интерфейс сервиса для проверки разрешений файлов VFS.
 /// </summary>
+/// <remarks>
+/// Операции для набора файлов (методы ForFilesAsync) по умолчанию последовательно вызывают операции для одного файла.
+/// Они не атомарны: первая ошибка прерывает обработку, изменения для уже обработанных файлов не откатываются.
+/// Повторяющиеся ID обрабатываются один раз. Реализация может заменить их более эффективными.
+/// </remarks>
 public interface IFilePermissionService
 {
     /// <summary>
@@ -43,6 +48,36 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Предоставляет разрешение пользователю для набора файлов.
+    /// </summary>
+    /// <param name="grantedByUserId">ID пользователя, предоставляющего разрешение</param>
+    /// <param name="targetUserId">ID пользователя, которому предоставляется разрешение</param>
+    /// <param name="fileIds">ID файлов</param>
+    /// <param name="permissionType">Тип разрешения</param>
+    /// <param name="expiresAt">Время истечения разрешений (опционально)</param>
+    /// <param name="comment">Комментарий к разрешениям (опционально)</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Созданные разрешения, по одному на каждый файл</returns>
+    async Task<List<FilePermission>> GrantUserPermissionForFilesAsync(
+        long grantedByUserId,
+        long targetUserId,
+        IEnumerable<Guid> fileIds,
+        FilePermissionType permissionType,
+        DateTime? expiresAt = null,
+        string? comment = null,
+        CancellationToken cancellationToken = default)
+    {
+        var granted = new List<FilePermission>();
+        foreach (var fileId in new HashSet<Guid>(fileIds))
+        {
+            granted.Add(await GrantUserPermissionAsync(
+                grantedByUserId, targetUserId, fileId, permissionType, expiresAt, comment, cancellationToken));
+        }
+
+        return granted;
+    }
+
+    /// <summary>
     /// Предоставляет разрешение роли для файла (все пользователи с этой ролью получат разрешение).
     /// </summary>
     /// <param name="grantedByUserId">ID пользователя, предоставляющего разрешение</param>
@@ -63,6 +98,36 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Предоставляет разрешение роли для набора файлов.
+    /// </summary>
+    /// <param name="grantedByUserId">ID пользователя, предоставляющего разрешение</param>
+    /// <param name="roleId">ID роли</param>
+    /// <param name="fileIds">ID файлов</param>
+    /// <param name="permissionType">Тип разрешения</param>
+    /// <param name="expiresAt">Время истечения разрешений (опционально)</param>
+    /// <param name="comment">Комментарий к разрешениям (опционально)</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Созданные разрешения, по одному на каждый файл</returns>
+    async Task<List<FilePermission>> GrantRolePermissionForFilesAsync(
+        long grantedByUserId,
+        int roleId,
+        IEnumerable<Guid> fileIds,
+        FilePermissionType permissionType,
+        DateTime? expiresAt = null,
+        string? comment = null,
+        CancellationToken cancellationToken = default)
+    {
+        var granted = new List<FilePermission>();
+        foreach (var fileId in new HashSet<Guid>(fileIds))
+        {
+            granted.Add(await GrantRolePermissionAsync(
+                grantedByUserId, roleId, fileId, permissionType, expiresAt, comment, cancellationToken));
+        }
+
+        return granted;
+    }
+
+    /// <summary>
     /// Отзывает разрешение пользователя для файла.
     /// </summary>
     /// <param name="revokedByUserId">ID пользователя, отзывающего разрешение</param>
@@ -79,6 +144,32 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Отзывает разрешение пользователя для набора файлов.
+    /// </summary>
+    /// <param name="revokedByUserId">ID пользователя, отзывающего разрешение</param>
+    /// <param name="targetUserId">ID пользователя, у которого отзывается разрешение</param>
+    /// <param name="fileIds">ID файлов</param>
+    /// <param name="permissionType">Тип разрешения (null — удаляются все разрешения пользователя для этих файлов)</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Общее количество удаленных разрешений</returns>
+    async Task<int> RevokeUserPermissionForFilesAsync(
+        long revokedByUserId,
+        long targetUserId,
+        IEnumerable<Guid> fileIds,
+        FilePermissionType? permissionType,
+        CancellationToken cancellationToken = default)
+    {
+        var revoked = 0;
+        foreach (var fileId in new HashSet<Guid>(fileIds))
+        {
+            revoked += await RevokeUserPermissionAsync(
+                revokedByUserId, targetUserId, fileId, permissionType, cancellationToken);
+        }
+
+        return revoked;
+    }
+
+    /// <summary>
     /// Отзывает разрешение роли для файла.
     /// </summary>
     /// <param name="revokedByUserId">ID пользователя, отзывающего разрешение</param>
@@ -93,6 +184,32 @@
         Guid fileId,
         FilePermissionType? permissionType = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Отзывает разрешение роли для набора файлов.
+    /// </summary>
+    /// <param name="revokedByUserId">ID пользователя, отзывающего разрешение</param>
+    /// <param name="roleId">ID роли</param>
+    /// <param name="fileIds">ID файлов</param>
+    /// <param name="permissionType">Тип разрешения (null — удаляются все разрешения роли для этих файлов)</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Общее количество удаленных разрешений</returns>
+    async Task<int> RevokeRolePermissionForFilesAsync(
+        long revokedByUserId,
+        int roleId,
+        IEnumerable<Guid> fileIds,
+        FilePermissionType? permissionType,
+        CancellationToken cancellationToken = default)
+    {
+        var revoked = 0;
+        foreach (var fileId in new HashSet<Guid>(fileIds))
+        {
+            revoked += await RevokeRolePermissionAsync(
+                revokedByUserId, roleId, fileId, permissionType, cancellationToken);
+        }
+
+        return revoked;
+    }
 
     /// <summary>
     /// Получает все разрешения для файла.
